During a scene load the loading screen shows only static text until loading finishes, and only then does the progress bar fill over a fixed 1.5 seconds. On a slow load the player sees nothing move, and the screen then adds another one and a half seconds after the scene is ready. Opening the panel a second time is also broken: the bar's finished state from the previous load is kept, so the panel closes as soon as loading completes, without filling the bar.

The bar should appear as loading starts and advance steadily while the scene loads, staying short of full. Once the scene is ready it should fill the remaining part, taking less time the less is left. Every scene load must start from an empty bar with no leftover state. Callers keep opening the panel with 0 and calling LoadSceneComplete, exactly as they do now.

The scene-load path of this panel works in two phases. LoadScene records `_startTime` and shows "LoadingText". Nothing else happens until some loader calls LoadSceneComplete. The asset controller does that through GetOpenedWindow once the scene is in, and the scene loader opens the panel with 0. LoadSceneComplete then hides the text, shows "loadPro", sets it to 0 and tweens it to 100 over 1.5 seconds. The tween's OnComplete sets `_proComplete`, and OnUpdate closes the window once `_loadSceneComplete` and `_proComplete` are both true.

This has two problems. The first is the experience. While the scene actually loads, the screen does not move at all. The bar only appears afterwards, as a fixed delay on top of work that is already done. `_startTime` is written in LoadScene and never read, which suggests time-based progress was intended and never wired up.

The second is a real bug. ClosePanel clears `_loadSceneComplete` but never `_proComplete`, and nothing else resets it. After the first scene load the flag stays true. On the next open with type 0, LoadSceneComplete sets `_loadSceneComplete` and starts a fresh tween from 0. On the very next frame OnUpdate sees both flags already true and closes the panel, so the bar never fills. Any feature built on this bar has to fix the reset anyway.

My plan is to show the bar from the moment LoadScene runs and drive it from elapsed time while the scene loads. It approaches an upper limit without reaching it, and LoadSceneComplete finishes the rest. The loader gives no progress value, so the only honest input is time. I use an exponential approach, `FakeProgressMax * (1 - exp(-FakeProgressSpeed * elapsed))`, with the maximum at 90 and the speed at 0.5 per second. The bar moves quickly at first, slows down, and never claims the load is finished before it is.

I considered a linear ramp. It either reaches its cap on long loads and then sits still, which brings back the frozen look, or it crawls on short loads. I also considered adding a setter so the loader could push real progress. No caller does that today, and the task is about what this panel shows on its own, so I leave that out.

For the finishing phase the tween no longer resets the bar to 0. It tweens from the current value to 100, and the duration is `FinishDurationMax` (1.5) scaled by the fraction still missing, clamped below by `FinishDurationMin` (0.3) so the last bit is still visible as motion. FairyGUI's progress TweenValue starts from the bar's current value and replaces any running progress tween on that bar. So a repeated LoadSceneComplete just restarts the finish from wherever the bar is. "LoadingText" still stays visible until LoadSceneComplete, as it does today. The only visible difference is that the bar now sits alongside it during the load.

Two examples. Suppose LoadSceneComplete arrives in the same frame the panel opens. Today the bar goes from 0 to 100 in 1.5 seconds. With the new approach the elapsed-time value is still 0, so what is left is 1.0 and the duration is max(0.3, 1.5) = 1.5. That is the same as before. Now suppose the scene takes 4 seconds. Today the player watches static text for 4 seconds and then a 1.5 second fill, about 5.5 seconds in total. With the new approach the bar has reached 90 × (1 − e^−2), about 77.8, by then. The remaining fraction is about 0.222, so the duration is max(0.3, 0.333) ≈ 0.33 seconds, and the screen closes after about 4.33 seconds.

For state, a new `_isLoading` flag marks the phase in which OnUpdate should advance the bar. LoadScene sets it, and it also resets `_loadSceneComplete` and `_proComplete`, kills any tween left on "loadPro", makes the bar visible and sets it to 0. The bar needs to be made visible there because an earlier game-end open hides it in GameEnd. LoadSceneComplete clears `_isLoading`, so the time-driven value can no longer fight the tween. ClosePanel clears `_isLoading` and `_proComplete` together with `_loadSceneComplete`, and calls GTween.Kill on the bar. That way a panel closed in the middle of a tween cannot have a late OnComplete set `_proComplete` for the next open. I use GTween.Kill on the target rather than keeping the GTweener, because FairyGUI pools its tweeners. A stored reference to a finished tween could point at someone else's tween by the time the panel closes.

OnUpdate now returns early for any type other than 0. For type 0 it advances the bar while `_isLoading` is set, and otherwise closes once both completion flags are set, as before. After ClosePanel all three flags are false, so if OnUpdate keeps running on a hidden panel, which is probably possible depending on BaseUi, it does nothing. That matches the intent of the existing comment in ClosePanel. I reword that comment, because it now also covers the bar's flag and the stopped progress. I also rewrite the file header, which currently says the bar fills over 1.5 seconds after LoadSceneComplete; that would no longer be true. The doc comment on LoadSceneComplete stays accurate, because OnUpdate still waits for the tween's completion flag.

Nothing changes for callers. OpenPanel still takes the type from the first argument. LoadSceneComplete keeps its name and signature, and the game-end path with its one-second timer is untouched. `pro.value` may be a double in FairyGUI, so I cast it to float before the Mathf arithmetic. Assigning a float back works whether the property is float or double.

A test should open the panel with 0 and call LoadSceneComplete immediately, then check that the panel closes only after about 1.5 seconds. A second test should advance time by 4 seconds before calling LoadSceneComplete and check that the bar sits near 77.8, below 90, and that the panel closes after about a third of a second more. A third should do two loads in a row and check that the second one still waits for its bar to fill, which pins down the `_proComplete` reset. Last, closing the panel mid-tween and reopening should start the bar at 0 and not close early.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading screen whose mode comes from the first open argument: 0 for a scene load, any
- * other value for game end. In mode 0 the text stays until LoadSceneComplete runs, then a bar
- * fills over 1.5 seconds, and OnUpdate closes the panel once both flags are set. In mode 1 the
- * panel closes one second after showing, and HideComplete opens the clearing panel or calls
- * GameController.IsGuide, depending on the last game state.
+ * other value for game end. In mode 0 the bar shows from the start and creeps towards 90 percent
+ * while the text stays until LoadSceneComplete runs; the bar then fills the rest in at most 1.5
+ * seconds, scaled by how much is left, and OnUpdate closes the panel once both flags are set. In
+ * mode 1 the panel closes one second after showing, and HideComplete opens the clearing panel or
+ * calls GameController.IsGuide, depending on the last game state.
  */
 using UnityEngine;
 using BaseClass;
@@ -15,6 +16,13 @@
     private float _startTime;
     private bool _loadSceneComplete;
     private bool _proComplete;
+    private bool _isLoading;
+    // 加载中进度条缓慢推进的上限（百分比）和推进速度
+    private const float FakeProgressMax = 90f;
+    private const float FakeProgressSpeed = 0.5f;
+    // 加载完成后补满进度条的最长和最短时间（秒）
+    private const float FinishDurationMax = 1.5f;
+    private const float FinishDurationMin = 0.3f;
     protected override void OnInit() {
         contentPane = UIPackage.CreateObject(UiPackageEnum.PublicPackage.ToString(), UiEnum.LoadPanel.ToString()).asCom;
         Center();
@@ -43,15 +51,26 @@
             SoundService.sharedInstance.PlayBGM("MainBGM");
         }
 
-        // After closing, the load no longer counts as complete, so OnUpdate stops requesting the
-        // close and the BGM is not started again; the type stays for HideComplete.
+        // After closing, neither the load nor the bar counts as complete and the bar stops
+        // advancing, so OnUpdate stops requesting the close and the BGM is not started again;
+        // the type stays for HideComplete.
+        GTween.Kill(contentPane.GetChild("loadPro").asProgress);
+        _isLoading = false;
         _loadSceneComplete = false;
+        _proComplete = false;
         base.ClosePanel();
     }
 
     private void LoadScene() {
         _startTime = Time.time;
+        _isLoading = true;
+        _loadSceneComplete = false;
+        _proComplete = false;
         contentPane.GetChild("LoadingText").visible = true;
+        var pro = contentPane.GetChild("loadPro").asProgress;
+        GTween.Kill(pro);
+        pro.visible = true;
+        pro.value = 0;
     }
     /// <summary>
     /// Called when the scene has loaded; OnUpdate also waits for the tween's completion flag before
@@ -59,18 +78,36 @@
     /// </summary>
     public void LoadSceneComplete() {
         _loadSceneComplete = true;
+        _isLoading = false;
         contentPane.GetChild("LoadingText").visible = false;
         var pro = contentPane.GetChild("loadPro").asProgress;
         pro.visible = true;
-        pro.value = 0;
-        pro.TweenValue(100, 1.5f).OnComplete(() => { _proComplete = true; });
+        // 按剩余比例补满进度条，已推进得越多补得越快
+        var left = Mathf.Clamp01((100f - (float) pro.value) / 100f);
+        var duration = Mathf.Max(FinishDurationMin, FinishDurationMax * left);
+        pro.TweenValue(100, duration).OnComplete(() => { _proComplete = true; });
     }
 
     protected override void OnUpdate() {
         base.OnUpdate();
-        if (_openType == 0 && _loadSceneComplete && _proComplete) {
+        if (_openType != 0) {
+            return;
+        }
+        if (_isLoading) {
+            UpdateLoadingProgress();
+        }
+        else if (_loadSceneComplete && _proComplete) {
             UIManager.Instance.CloseWindow(UiEnum.LoadPanel);
         }
+    }
+
+    /// <summary>
+    /// 场景加载期间让进度条随时间逐渐逼近上限，加载完成前不会到达上限
+    /// </summary>
+    private void UpdateLoadingProgress() {
+        var elapsed = Time.time - _startTime;
+        var pro = contentPane.GetChild("loadPro").asProgress;
+        pro.value = FakeProgressMax * (1f - Mathf.Exp(-FakeProgressSpeed * elapsed));
     }
 
     private void GameEnd() {
